The graphics options code in qualitySettings repeats the same pattern many times over. Each on/off option (motion blur, bloom, HDR, ambient occlusion) takes an eight-line if/else to set a flag to true or false. The rendering path and shadow type are each picked by a run of separate ifs, one per level. This makes the method long and easy to get wrong when a level is added.

I want the same settings applied with far less repetition. Every current behaviour must stay as it is, including leaving the camera or light untouched when a saved level is out of range.

The coroutine setQuality applies every saved option in turn, and most of its length is boilerplate. Four settings are plain 0/1 flags: cameraMotionBlur, bloom, hdrQuality and ssao. Each one drives a bool through an eight-line if/else. The branches do nothing but assign true or false, so each block is just "the property equals the flag compared with 1", spread over braces. The trailing tabs after several of those assignments add to the clutter.

Two settings are numbered levels that map onto an enum. renderingPath runs through four independent ifs, one each for 0, 1, 2 and 3, and each assigns a different RenderingPath. Inside the light loop, shadowQuality does the same for 0, 1 and 2 with LightShadows. Both runs share one contract, spelled out in the comments: a value outside the listed levels leaves the current setting alone. The code keeps that contract only because no branch matches. Nothing states the mapping in one place.

The softParticles block has the same smell on a smaller scale. When soft particles are on, a nested if/else picks DepthNormals or Depth depending on normalMaps, and each arm repeats the full assignment to mainCamera.depthTextureMode. The outer else sets None.

The cause is the same everywhere. A value gets mapped to a setting, and the code writes out every branch instead of the mapping. It is a simplification problem, not a bug. Still, the shape invites mistakes. If someone adds a fourth shadow level, they have to copy a block and remember not to break the out-of-range rule, and the rule is not written where the levels are.

For the flags, I replace each if/else with a direct assignment of the comparison. myCamMotBlur.enabled becomes cameraMotionBlur == 1, and myBloom.enabled, mainCamera.hdr and myAO.enabled get bloom == 1, hdrQuality == 1 and ssao == 1. The old else branch fired for every value other than 1, so the comparison gives exactly the same bool for every input, including odd saved values such as 2 or -1.

For the two level-to-enum mappings, I add two private static readonly arrays to the class. One lists the rendering paths in level order: VertexLit, Forward, DeferredLighting, DeferredShading. The other lists None, Hard, Soft. Each lookup is guarded by a range check against the array length, and the existing comments about out-of-range values stay true. The arrays are static and not public, so Unity does not serialise them. Scenes and prefabs that hold a qualitySettings component get no new inspector fields, and nothing changes in saved scene data. The PlayerPrefs keys and defaults read in Awake are untouched.

The method itself suggests a switch statement as an alternative. A switch over renderingPath with cases 0 to 3 and no default would also keep the out-of-range behaviour. But it is still one case per level, with the enum value buried in each case body, so it removes little. The array puts each level next to its value in declaration order, and one guarded index replaces the whole run. Extending a level is then a single entry, with no new branch to copy. The arrays also document the numbering that the saved integers rely on, which matters because an options screen probably writes those same integers.

I leave the lightingQuality branches alone apart from the shadow part. Level 0 disables, positive levels enable, and only 1 and 2 set a render mode. The render mode has just two mapped values and sits inside the "else if (lightingQuality > 0)" branch. Turning it into an array indexed by lightingQuality minus one would be harder to read than what is there. The shadow assignment stays inside that same branch, so shadows are still set only for enabled lights, as the comment above it says.

For softParticles I keep the outer if/else, since None for "off" reads clearly. I replace the inner nested if/else with a conditional expression that picks DepthNormals when normalMaps is 1 and Depth otherwise. The comment about the combined depth-normals texture still describes it. The statement order in setQuality does not change. The depth mode is set before fcTurnOffNormalMaps, and HDR and AO follow the normal-maps call as before. Enabling behaviours fires their OnEnable callbacks, and motion blur and bloom are still toggled before the depth mode, and AO after HDR.

The range guards need care. The old ifs compared with exact values, so a negative saved level silently matched nothing. An array index needs an explicit lower bound, or renderingPath = -1 would throw IndexOutOfRangeException and stop the coroutine before the lights are processed. Both checks therefore test ">= 0" as well as "< Length". The upper bound uses the array length and not a literal 4 or 3, so the bound cannot drift from the table.

Take renderingPath = 2. Today the first two ifs fail, the third sets DeferredLighting, and the fourth fails. With the new lines, 2 passes the range check against a length of 4, and index 2 is DeferredLighting. With renderingPath = 5, today no if matches and the camera keeps its path. With the new lines, 5 is not less than 4, so the assignment is skipped and the path is kept. With renderingPath = -1, both versions leave the camera alone, the new one only because of the lower bound.

Now take a light when lightingQuality = 1 and shadowQuality = 3. Today the light is enabled and set to ForceVertex, and none of the three shadow ifs match, so its shadows stay as configured. With the new lines the same happens: 3 is not below the length of 3. With shadowQuality = 1, both versions set Hard. With lightingQuality = 0, both versions only disable the light and never reach the shadow code.

The existing cutscene tests already check that motion blur ends up enabled, AO stays disabled because Awake forces ssao to 0, the depth mode is Depth in the soft-particles case, and HDR is off. Those should pass unchanged, because every flag still maps the same way. To pin the refactor down, a test should set renderingPath to each of 0 to 3 and check the camera's path. It should set renderingPath to 4 and to -1 and check the path is unchanged. It should also run shadowQuality through 0, 1, 2 and an out-of-range value on an enabled lamp, and check that a lamp disabled by lightingQuality = 0 keeps its shadow type whatever shadowQuality says.

Public fields, the static qs, and the shader fields that the vertex-lighting scripts read from qs are not touched. The private helper methods and Update are not touched either. fcDublicateLightsForDynamicShadows has its own awkwardness: the renderer pass repeats once per light. Collapsing it would change what the cloned lights copy and what happens with an empty light list, so it is not a plain simplification and I keep it out of this work.

@@ -51,6 +51,23 @@
 	public Light[] sceneLights;
 	public MeshRenderer[] sceneMeshRenderers;
 	
+	// Indexed by renderingPath and shadowQuality; a value outside an array's range leaves the
+	// matching camera or light setting as it is.
+	static readonly RenderingPath[] renderingPathsByLevel = 
+	{
+		RenderingPath.VertexLit,
+		RenderingPath.Forward,
+		RenderingPath.DeferredLighting,
+		RenderingPath.DeferredShading
+	};
+	
+	static readonly LightShadows[] shadowTypesByLevel = 
+	{
+		LightShadows.None,
+		LightShadows.Hard,
+		LightShadows.Soft
+	};
+	
 	
 	void Awake() 
 	{		
@@ -98,87 +115,33 @@
 		sceneLights = lightingParent.GetComponentsInChildren<Light>(true);
 		sceneMeshRenderers = meshRenderersParent.GetComponentsInChildren<MeshRenderer>(true);
 		
-		if (cameraMotionBlur == 1)
-		{
-			myCamMotBlur.enabled = true;		
-		}
-		else
-		{
-			myCamMotBlur.enabled = false;					
-		}
-		
-		if (bloom == 1)
-		{
-			myBloom.enabled = true;		
-		}
-		else
-		{
-			myBloom.enabled = false;					
-		}	
+		myCamMotBlur.enabled = (cameraMotionBlur == 1);
+		myBloom.enabled = (bloom == 1);
 		
 		
 		// Soft particles need a camera depth texture. With normal maps on, the combined
 		// depth-normals texture is requested instead.
 		if (softParticles == 1)
 		{
-			if (normalMaps == 1)
-			{
-				mainCamera.depthTextureMode = DepthTextureMode.DepthNormals;	
-			}
-			else
-			{					
-				mainCamera.depthTextureMode = DepthTextureMode.Depth;	
-			}
-			
+			mainCamera.depthTextureMode = (normalMaps == 1) ? DepthTextureMode.DepthNormals : DepthTextureMode.Depth;
 		}
 		else
-		{					
-			mainCamera.depthTextureMode = DepthTextureMode.None;	
-		}	
+		{
+			mainCamera.depthTextureMode = DepthTextureMode.None;
+		}
 		
 		if (normalMaps == 0)
 		{
 			fcTurnOffNormalMaps();			
 		}
 		
-		if (hdrQuality == 1)
-		{
-			mainCamera.hdr = true;
-		}
-		else
-		{
-			mainCamera.hdr = false;					
-		}
-		
-		
-		if (ssao == 1)
-		{
-			myAO.enabled = true;		
-		}
-		else
-		{
-			myAO.enabled = false;					
-		}
+		mainCamera.hdr = (hdrQuality == 1);
+		myAO.enabled = (ssao == 1);
 		
 		// Values outside 0 to 3 leave the camera's rendering path unchanged.
-		if (renderingPath == 0)
-		{
-			mainCamera.renderingPath = RenderingPath.VertexLit;				
-		}
-		
-		if (renderingPath == 1)
-		{
-			mainCamera.renderingPath = RenderingPath.Forward;				
-		}
-		
-		if (renderingPath == 2)
-		{
-			mainCamera.renderingPath = RenderingPath.DeferredLighting;				
-		}
-		
-		if (renderingPath == 3)
-		{
-			mainCamera.renderingPath = RenderingPath.DeferredShading;				
+		if (renderingPath >= 0 && renderingPath < renderingPathsByLevel.Length)
+		{
+			mainCamera.renderingPath = renderingPathsByLevel[renderingPath];
 		}
 		
 		foreach(Light lightX in sceneLights) 
@@ -205,19 +168,9 @@
 				
 				// Shadows are set only for enabled lights, and a level outside 0 to 2 keeps the
 				// light's current shadow type.
-				if (shadowQuality == 0)
+				if (shadowQuality >= 0 && shadowQuality < shadowTypesByLevel.Length)
 				{
-					lightX.shadows = LightShadows.None;
-				}
-				
-				if (shadowQuality == 1)
-				{					
-					lightX.shadows = LightShadows.Hard;
-				}
-				
-				if (shadowQuality == 2)
-				{			
-					lightX.shadows = LightShadows.Soft;									
+					lightX.shadows = shadowTypesByLevel[shadowQuality];
 				}
 			}
 		}
